The seabed velocity model uses a single ground velocity for everything below the seabed. Where soft sediment of known thickness lies over faster material, depths beneath the sediment come out too shallow, and times for a given depth come out too long. Let users optionally give the thickness of the ground layer in metres below the seabed, together with the velocity of the material under it. Both conversion directions must honour it. Reject a thickness or deeper velocity that is not above zero. Models created the way they are today must give exactly the results they give now.

The model has two layers. Both conversion methods build a VelocityFunction with one entry that ends at the seabed time with waterVelocity, and a second that ends at 100000 ms with groundVelocity. Everything under the seabed therefore travels at one speed, however deep it is. The class holds just one number for the ground, so a caller who knows that sediment ends some metres down has no place to put that knowledge.

The worked case in the existing comment shows the cost. With the seabed at 400 ms, water at 1500 m/s and ground at 2000 m/s, 600 ms gives 300 m plus 0.1 s at 2000 m/s, which is 500 m. Suppose the sediment is really 100 m thick and sits on material at 4000 m/s. Those 100 m take 2000 * 100 / 2000 = 100 ms two-way, so the base of the sediment is at 500 ms and 400 m. The remaining 100 ms two-way covers 200 m, and the right answer is 600 m.

The reverse direction is wrong by the matching amount. A depth of 600 m is 300 m below the seabed, which at 2000 m/s is 300 ms, so the present list leads to 700 ms. With the extra layer it is 400 ms of water, 100 ms of sediment and 200 m at 4000 m/s for another 100 ms, or 600 ms. The two directions have to agree on this, otherwise a depth taken from a time does not convert back to that time.

The velocity list is already the right mechanism. It is a series of end times with a velocity for each, and a third layer is one more entry between the seabed and 100000 ms. I prefer that to doing separate arithmetic here for points under the sediment, which would duplicate what VelocityFunctionUtils is for. I expect its two convert methods to walk a list of any length, since a general velocity function would be of little use otherwise, but that has to be checked with a three-entry list in both directions.

I take the thickness in metres and not in milliseconds, because sediment thickness is normally known as a length and the velocities are already per metre. The constructor turns it into two-way time once, with the same factor of 2000 over velocity that the seabed scaling uses, but with the ground velocity. The base then follows the seabed: at each x, y it is the local seabed time plus a constant. A fixed absolute depth for the base would be another choice, but it could end up above the seabed in deep water.

The new inputs come as a second constructor that chains to the existing one, so the present four-argument signature and its unit handling stay as they are. The deeper layer needs both numbers or neither, and a separate constructor states that in its signature. Two optional parameters would let someone pass a thickness and forget the velocity.

Without a deeper layer the thickness in time is positive infinity, set in the field initialiser. The base of the ground then never falls below 100000 ms, and the list gets exactly the two entries it gets today. The comparison is written as less than 100000, so a NaN seabed time also takes the two-entry path and keeps whatever it yields now. The same test covers a very thick layer whose base would land at or past 100000 ms: adding it there would put the entries out of order, so the model simply stays with the ground velocity.

A thickness of zero or less would place the base at or above the seabed and break the ascending order of the end times, and a velocity of zero or less has no meaning for the deeper material. The new constructor throws ArgumentOutOfRangeException for either. I phrase the checks as not greater than zero so that NaN is refused too. I leave the water and ground velocities unchecked, since tightening those would alter what existing callers may pass.

Both methods build the list with the same statements, and the new branch would otherwise have to be written twice. I move the construction into one private method that takes x, y and the seabed time in milliseconds. That keeps the two directions on the same layers by design, and the existing explanation of the entries moves along with it. The header comment also needs to mention the optional layer, because it describes a two-layer model with a single breakpoint.

Tests should pin the example above: 600 ms to 600 m and 600 m to 600 ms with the deeper layer, and 500 m and 700 ms without it. A point inside the sediment, such as 450 ms at 350 m, should be the same in both models. I would also cover a base past 100000 ms matching the plain model, a varying seabed that shifts the base with it, and the rejected zero, negative and NaN arguments.

@@ -1,8 +1,9 @@
 /*
- * Converts between two-way time in milliseconds and depth with a two-layer model: water at one
- * velocity down to the seabed, ground at another velocity below it. At each x, y the seabed comes
- * from an IZSource and is scaled to milliseconds by the factor the constructor picks for its unit.
- * It then becomes the breakpoint of a VelocityFunction that VelocityFunctionUtils converts
+ * Converts between two-way time in milliseconds and depth with a layered model: water at one
+ * velocity down to the seabed, ground at another velocity below it and, optionally, deeper
+ * material at a third velocity from a fixed thickness under the seabed. At each x, y the seabed
+ * comes from an IZSource and is scaled to milliseconds by the factor the constructor picks for its
+ * unit. It then becomes the first breakpoint of a VelocityFunction that VelocityFunctionUtils converts
  * through. initialize must run first so the seabed source can open its data.
  */
 using System;
@@ -15,6 +16,10 @@
     double seabedToTimeMsScale;
     double waterVelocity;
     double groundVelocity;
+    // Two-way time through the ground layer. Infinite means that the ground has no base and
+    // deepVelocity is not used.
+    double groundThicknessMs = double.PositiveInfinity;
+    double deepVelocity;
 
     public SimpleSeabedVelocityModel(IZSource seabed, ZUnit seabedUnit, double waterVel_m_pr_s, double groundVel)
     {
@@ -55,6 +60,47 @@
         this.seabed_t = seabed;
         this.waterVelocity = waterVel_m_pr_s;
         this.groundVelocity = groundVel;
+    }
+
+    // As above, but the ground layer ends groundThickness_m metres below the seabed, and deepVel
+    // (m/s) applies from there down.
+    public SimpleSeabedVelocityModel(IZSource seabed, ZUnit seabedUnit, double waterVel_m_pr_s, double groundVel,
+        double groundThickness_m, double deepVel)
+        : this(seabed, seabedUnit, waterVel_m_pr_s, groundVel)
+    {
+        // Written as !(a > 0) so that NaN is rejected as well.
+        if (!(groundThickness_m > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(groundThickness_m), groundThickness_m, null);
+        }
+        if (!(deepVel > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(deepVel), deepVel, null);
+        }
+        this.groundThicknessMs = groundThickness_m * 2000.0 / groundVel;
+        this.deepVelocity = deepVel;
+    }
+
+    private VelocityFunction buildVelocityFunction(double x, double y, double seabedMs)
+    {
+        VelocityFunction v = new VelocityFunction(x,y);
+        // Water velocity covers 0 up to the seabed time, and ground velocity from there to 100000
+        // ms, past which depthConvertPoint keeps the last velocity. With the seabed at 400 ms,
+        // water at 1500 m/s and ground at 2000 m/s, 600 ms gives 300 m plus 0.1 s at 2000 m/s, so
+        // 500 m.
+        v.time_velocity_list.Add((seabedMs, waterVelocity));
+        double groundBaseMs = seabedMs + groundThicknessMs;
+        if (groundBaseMs < 100000)
+        {
+            // With 100 m of that ground over 4000 m/s, the base is at 500 ms and 600 ms gives 600 m.
+            v.time_velocity_list.Add((groundBaseMs, groundVelocity));
+            v.time_velocity_list.Add((100000, deepVelocity));
+        }
+        else
+        {
+            v.time_velocity_list.Add((100000, groundVelocity));
+        }
+        return v;
     }
 
     public void initialize()
@@ -106,13 +152,7 @@
             return depths;
         }
 
-        VelocityFunction v = new VelocityFunction(x,y);
-        // Water velocity covers 0 up to the seabed time, and ground velocity from there to 100000
-        // ms, past which depthConvertPoint keeps the last velocity. With the seabed at 400 ms,
-        // water at 1500 m/s and ground at 2000 m/s, 600 ms gives 300 m plus 0.1 s at 2000 m/s, so
-        // 500 m.
-        v.time_velocity_list.Add(((double) seabed_m_value, waterVelocity));
-        v.time_velocity_list.Add((100000, groundVelocity));
+        VelocityFunction v = buildVelocityFunction(x, y, (double) seabed_m_value);
 
         for (int i = 0; i < depths.Length; ++i)
         {
@@ -144,9 +184,7 @@
             return times;
         }
 
-        VelocityFunction v = new VelocityFunction(x,y);
-        v.time_velocity_list.Add(((double) seabed_m_value, waterVelocity));
-        v.time_velocity_list.Add((100000, groundVelocity));
+        VelocityFunction v = buildVelocityFunction(x, y, (double) seabed_m_value);
 
         for (int i = 0; i < depths.Length; ++i)
         {
